The native column-setting collection wrapper repeats itself where it should state a rule once. Each call that returns a native value spells out the same sequence of storing the result, keeping the wrapper alive and returning. The protected Dispose runs identical cleanup in both branches, which suggests a difference that does not exist. The non-owning factory repeats the address conversion of its ownership-taking sibling. Tidy this so that each rule has one home and a later fix cannot miss a copy. Results, ownership defaults, native calls and public signatures must all stay exactly as they are.

Three methods here, GetPageSize, GetPageStart and Delete, have the same shape. Each passes `_nativePtr` to a Module1 function, stores the answer in `__ret`, calls GC.KeepAlive on the wrapper and returns the stored value. Only the function name and the return type differ. The local variable exists purely because KeepAlive has to sit between the native call and the return, so a reader meets the same trick three times with no explanation of why it is there.

The KeepAlive call itself has to stay. Once `_nativePtr` has been read, the runtime may treat the wrapper as dead while native code is still working with that pointer. If anything releases the native object when the wrapper is collected, that would be a use of freed memory. I therefore want to keep the guarantee and write down its reason in one place, not drop it because it looks like noise.

The smallest thing that captures the pattern is a private generic method, ReturnKeepingAlive, which takes the result that was already obtained, calls KeepAlive on the wrapper and hands the result back. The argument is evaluated before the method body runs, so the native call still comes first and KeepAlive second. The receiver is also needed for the call that follows, so the wrapper stays reachable throughout the native call, just as it does today.

I considered passing the native function in as a delegate, so that even `_nativePtr` would be supplied centrally. Pointer types cannot be generic type arguments, so Func is out and I would need custom delegate types, one per return type or a generic one, plus delegate objects for what is now a direct call. That is more machinery than the repetition it removes. Passing the finished value keeps each Module1 call plainly readable at its own method.

The calls that return nothing, such as SetPageStart, stay as they are. They have no result to carry past KeepAlive, so they are already just the native call and the KeepAlive line. Forcing them through a helper would need a lambda or a dummy value, and neither is simpler than two statements.

The protected Dispose tests `disposing` and then calls DisposeNativeMemory in both branches. The branch decides nothing, and the comment above it has to say so. A single unconditional call expresses the same behaviour directly. The parameter stays, because the method is virtual and protected, and subclasses may override it or call it with either value. The attribute on the method stays too. I keep a short comment saying that the argument makes no difference, since an unused parameter invites the question.

The one-argument `__CreateInstance` converts the address to a typed pointer and constructs a wrapper that does not own it. The two-argument overload performs the same conversion and passes ownership explicitly. Having the shorter one call the longer one with false leaves the factories with one conversion between them. The alternative is to leave it going through the one-argument constructor, but then the cast stays duplicated. Writing false at the call also makes the non-owning promise in the summary visible in the code.

Some concrete values show that nothing moves. If the native page size is 50, GetPageSize today stores 50 in `__ret`, keeps the wrapper alive and returns 50; afterwards 50 goes into ReturnKeepingAlive and comes back as 50. If the native Delete answers false, the caller gets false both ways, and neither version touches the pointer or the ownership flag. For address 0x1000, the one-argument factory gives a wrapper with that pointer and ownership false, before and after. Dispose(false) on an owning wrapper with a live pointer reaches DisposeNativeMemory once in either form.

Failure behaviour is worth checking as well. If a Module1 call throws, today's code never reaches its KeepAlive line, and the new form never enters ReturnKeepingAlive, so the exception leaves in the same way. DisposeNativeMemory keeps its own test for ownership and a non-null pointer, and it still clears the pointer before calling Module1.delete. A second Dispose, with either argument, therefore still frees nothing.

A test should pin the behaviour, not the helper. It should set a page size and a page start and read both back, to catch a getter wired to the wrong native function, which is the likeliest slip when near-identical methods are condensed. It should also check that the one-argument factory yields the given address and leaves the native object usable after Dispose. For an owning wrapper, a small subclass can call the protected Dispose with true and with false and confirm that NativePtr is null after each.

@@ -41,19 +41,16 @@
         /// <summary>
         /// This factory creates a non-owning wrapper around the given address.
         /// </summary>
-        public static CBColumnSettingCollection __CreateInstance(global::System.IntPtr native) { return new CBColumnSettingCollection((global::CBColumnSettingCollection*) native.ToPointer()); }
+        public static CBColumnSettingCollection __CreateInstance(global::System.IntPtr native)
+        {
+            return __CreateInstance(native, false);
+        }
         private void ReleaseNativeMemory()
         {
             DisposeNativeMemory();
         }
-        public uint GetPageSize()
-        {
-            // The page size comes straight from the native object, read through the current
-            // pointer.
-            var __ret = global::Module1.GetPageSize(_nativePtr);
-            global::System.GC.KeepAlive(this);
-            return __ret;
-        }
+        // The page size comes straight from the native object, read through the current pointer.
+        public uint GetPageSize() => ReturnKeepingAlive(global::Module1.GetPageSize(_nativePtr));
         public void SetPageSize(uint uiPageSize)
         {
             // The uint is forwarded unchanged, and KeepAlive keeps this wrapper alive for the
@@ -73,20 +70,10 @@
             global::Module1.SetPageStart(_nativePtr, uiPageStart);
             global::System.GC.KeepAlive(this);
         }
-        public uint GetPageStart()
-        {
-            var __ret = global::Module1.GetPageStart(_nativePtr);
-            global::System.GC.KeepAlive(this);
-            return __ret;
-        }
-        public bool Delete()
-        {
-            // Returns the native result. Ownership and the pointer are unaffected, so Dispose
-            // behaves the same afterwards.
-            var __ret = global::Module1.Delete(_nativePtr);
-            global::System.GC.KeepAlive(this);
-            return __ret;
-        }
+        public uint GetPageStart() => ReturnKeepingAlive(global::Module1.GetPageStart(_nativePtr));
+        // Returns the native result. Ownership and the pointer are unaffected, so Dispose behaves
+        // the same afterwards.
+        public bool Delete() => ReturnKeepingAlive(global::Module1.Delete(_nativePtr));
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             global::Module1.UpdateProgressOnMoveNext(_nativePtr, updateIt);
@@ -95,15 +82,8 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(global::System.Boolean disposing)
         {
-            // The disposing argument makes no difference; both branches share one cleanup call.
-            if (disposing)
-            {
-                DisposeNativeMemory();
-            }
-            else
-            {
-                DisposeNativeMemory();
-            }
+            // The disposing argument makes no difference; the cleanup is the same either way.
+            DisposeNativeMemory();
         }
         public void Dispose()
         {
@@ -126,5 +106,16 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBColumnSettingCollection));
             }
         }
+
+        /// <summary>
+        /// Hands back the result of a native call that has just finished. Going through this
+        /// wrapper's own method keeps it reachable until that call is over, so it cannot be
+        /// collected while native code still uses its pointer.
+        /// </summary>
+        private T ReturnKeepingAlive<T>(T result)
+        {
+            global::System.GC.KeepAlive(this);
+            return result;
+        }
     }
 }
